Segment size can be requested either in seconds or in points, and the comments only say that points are the primary setting. Every consumer has to work out the effective size itself, so pre-trigger, post-trigger and total length can be interpreted differently. Callers should be able to ask any of these parameter sets, at a given sample rate, for the points before trigger, after trigger, per segment and for the whole segmented capture (zero when segmented capture is off). Unusable sample rates and oversized results should fail clearly. The property comments should explain the rule. Existing implementers must keep compiling unchanged.

The segment settings come in pairs. There is a pre-trigger time and a pre-trigger point count, a post-trigger time and a post-trigger point count, and a segment length in seconds alongside one in points. The comments on the time-based members say that the value is converted to points per segment using the sample rate, and that points per segment is the primary setting. That is a rule, but it exists only as prose, and the file offers nothing that applies it.

The prose is also incomplete. It does not say how a reader tells a point count that was chosen from one that was left alone, nor what the segment length is when only the parts around the trigger are given. The post-trigger comment is hard to parse as well: it speaks of seconds "after the segment captured after a trigger event has occurred". Anyone sizing a buffer has to fill these gaps with a guess, and two guesses need not agree.

The defaults suggest the answer to the first gap. The point counts start at "0" and SegmentLength starts at "0.0", so zero is the natural marker for "not set". I take a non-zero point count as it stands, and otherwise convert the seconds. For the length, either length setting wins if it is non-zero. If both are zero, the length is the points before the trigger plus the points after it, since those two parts are all a segment consists of.

The obvious home for this would be new members on the interface. I rule that out, because IEMCTimeDomainParams4 derives from IIQPairsParams18, and the parameter classes for the IQ pairs stream and for real-time SA list it among their interfaces. A new abstract member would break every class that implements it. Default interface bodies would avoid that, but they need a recent language version and runtime, and whether the project has those would still have to be checked. Extension methods in the same namespace ask nothing of implementers and work on all the derived parameter sets.

The sample rate is an argument instead of something read from the parameters. The rate that matters is the one actually used for acquisition, which probably differs at times from the requested one. Asking for it explicitly keeps the calculation honest and lets a caller compare two rates without touching the settings. The unit is samples per second, because the times are in seconds, and the new comments say so.

As an example, take a rate of 1,000,000 samples per second, SegmentPreTrigger at 0.00025, SegmentPostTriggerPoints at 750, and every other size setting at zero. Today the parameter set can only hand back those raw values: SegmentPreTriggerPoints reads 0 and SegmentLengthPoints reads 0, which taken literally means an empty segment. With the new methods, GetPreTriggerPoints gives 250, GetPostTriggerPoints gives 750 and GetSegmentPoints gives 1000. If SegmentedCapture is true and SegmentCount is 20, GetCapturePoints gives 20000.

A second example shows the precedence. With SegmentLengthPoints at 1024 and SegmentLength at 0.001, at the same rate, the two settings disagree: the time alone would mean 1000 points. At present a caller sees both numbers and must remember the comment to choose between them. GetSegmentPoints returns 1024, in line with the statement that points are primary, and the pre-trigger and post-trigger settings play no part in it.

Rounding needs a deliberate choice. Multiplying a decimal time by a rate can land a hair below the intended whole number, and a plain cast would then lose a point. I round to the nearest whole number, with midpoints going away from zero. A very short but non-zero SegmentLength can still round to zero points. For that reason GetSegmentPoints tests the settings themselves and not the converted result; otherwise such a request would silently turn into the sum of the trigger parts.

Range matters too. A long time at a high rate can exceed what an int holds, and an unchecked cast would produce a meaningless count. The conversion and the sum are therefore checked and raise an OverflowException. The whole-capture figure multiplies a segment count by a segment size, which reaches large values much sooner, so it is computed and returned as a long. When SegmentedCapture is false it is zero, because no segments are requested, and in that case the rate is not looked at.

A sample rate that is zero, negative, NaN or infinite raises an ArgumentOutOfRangeException. I apply that check before looking at the point count, so a bad rate does not pass unnoticed just because the points happen to be set. Negative settings I leave alone: the comments do not forbid them, a negative pre-trigger may well mean a delayed start on some hardware, and validating them is a separate decision. There is one limit I accept. An explicit zero in points cannot be told apart from the default, so someone who wants no pre-trigger must leave the time at zero as well.

The comments have to move with this. Each of the six size properties should point to the method that combines it with its counterpart, and the post-trigger sentence should simply say that it counts seconds after the trigger. I keep the remarks about rounding to the available waveform size, because the instrument may still adjust a request. The class comment states that the new results are requested sizes before any such adjustment, so nobody mistakes them for what the hardware finally delivers. The property declarations and their attributes need no change at all.

A test should use a simple implementation of the interface and pin down the two examples above. It should also cover points winning over seconds for the pre-trigger and post-trigger pairs, a tiny non-zero length that yields zero and does not fall back to the sum, and a zero total with segmented capture off. The failures deserve cases as well: rates of zero, NaN and infinity, and a time long enough to overflow an int. A final case with a total above the int range would confirm that the multiplication really happens in long.

@@ -1,5 +1,6 @@
 namespace PelraRel.SAPhysics.IQPairs
 {
+    using System;
     using PelraRel.Physics;
 
     /// <summary>
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The number of seconds prior to trigger included in each segment. 
+        /// <see cref="IQPairsSegmentExtensions.GetPreTriggerPoints"/> combines it with <see cref="SegmentPreTriggerPoints"/>.
         /// The actual value may be rounded to the actual available waveform size. 
         /// This value is converted to points per segment using the sample rate, and points per segment is the primary setting.
         /// </summary>
@@ -30,14 +32,17 @@
         double SegmentPreTrigger { get; set; }
 
         /// <summary>
-        /// The number of points of each segment prior to trigger. The actual value may be rounded to the
+        /// The number of points of each segment prior to trigger. Zero means not set, see
+        /// <see cref="IQPairsSegmentExtensions.GetPreTriggerPoints"/>. The actual value may be rounded to the
         /// actual available waveform size. 
         /// </summary>
         [RequestCategoryAttribute("Segmented Capture"), RequestInitString("0")]
         int SegmentPreTriggerPoints { get; set; }
 
         /// <summary>
-        /// The number of seconds of each segment after the segment captured after a trigger event has occurred. The actual value may be rounded to the
+        /// The number of seconds of each segment after trigger.
+        /// <see cref="IQPairsSegmentExtensions.GetPostTriggerPoints"/> combines it with <see cref="SegmentPostTriggerPoints"/>.
+        /// The actual value may be rounded to the
         /// actual available waveform size. 
         /// This value is converted to points per segment using the sample rate, and points per segment is the primary setting.
         /// </summary>
@@ -45,7 +50,8 @@
         double SegmentPostTrigger { get; set; }
 
         /// <summary>
-        /// The  number of points of each segment after trigger. The actual value may be rounded to the actual
+        /// The number of points of each segment after trigger. Zero means not set, see
+        /// <see cref="IQPairsSegmentExtensions.GetPostTriggerPoints"/>. The actual value may be rounded to the actual
         /// available waveform size. 
         /// </summary>
         [RequestCategoryAttribute("Segmented Capture"), RequestInitString("0")]
@@ -88,13 +94,15 @@
 
         /// <summary>
         /// The length of each captured segment in seconds. The actual value may be rounded to the actual available waveform size. 
+        /// <see cref="IQPairsSegmentExtensions.GetSegmentPoints"/> combines it with <see cref="SegmentLengthPoints"/>.
         /// This value is converted to points per segment using the sample rate, and points per segment is the primary setting.
         /// </summary>
         [RequestCategoryAttribute("Segmented Capture"), RequestInitString("0.0")]
         double SegmentLength { get; set; }
 
         /// <summary>
-        /// The number of points to include in each segment. 
+        /// The number of points to include in each segment. Zero means not set, see
+        /// <see cref="IQPairsSegmentExtensions.GetSegmentPoints"/>.
         /// </summary>
         [RequestCategoryAttribute("Segmented Capture"), RequestInitString("0")]
         int SegmentLengthPoints { get; set; }
@@ -112,4 +120,61 @@
         double SecondInputAttenuation { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Resolves the segment settings of <see cref="IIQPairsParams18"/> to points at a sample rate in samples per second.
+    /// A setting in points takes precedence over its counterpart in seconds; zero means not set.
+    /// The results are requested sizes, before any rounding to the actual available waveform size.
+    /// </summary>
+    public static class IQPairsSegmentExtensions
+    {
+        /// <summary>
+        /// The number of points of each segment prior to trigger.
+        /// </summary>
+        public static int GetPreTriggerPoints(this IIQPairsParams18 parameters, double sampleRate)
+        {
+            return ToPoints(parameters.SegmentPreTriggerPoints, parameters.SegmentPreTrigger, sampleRate);
+        }
+
+        /// <summary>
+        /// The number of points of each segment after trigger.
+        /// </summary>
+        public static int GetPostTriggerPoints(this IIQPairsParams18 parameters, double sampleRate)
+        {
+            return ToPoints(parameters.SegmentPostTriggerPoints, parameters.SegmentPostTrigger, sampleRate);
+        }
+
+        /// <summary>
+        /// The number of points of each segment. When no segment length is set, this is the sum of the
+        /// points prior to trigger and the points after trigger.
+        /// </summary>
+        public static int GetSegmentPoints(this IIQPairsParams18 parameters, double sampleRate)
+        {
+            if (parameters.SegmentLengthPoints != 0 || parameters.SegmentLength != 0.0)
+            {
+                return ToPoints(parameters.SegmentLengthPoints, parameters.SegmentLength, sampleRate);
+            }
+
+            return checked(parameters.GetPreTriggerPoints(sampleRate) + parameters.GetPostTriggerPoints(sampleRate));
+        }
+
+        /// <summary>
+        /// The number of points of all segments together, or zero when segmented capture is off.
+        /// </summary>
+        public static long GetCapturePoints(this IIQPairsParams18 parameters, double sampleRate)
+        {
+            return parameters.SegmentedCapture ? (long)parameters.SegmentCount * parameters.GetSegmentPoints(sampleRate) : 0L;
+        }
+
+        private static int ToPoints(int points, double seconds, double sampleRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", "The sample rate must be positive and finite.");
+            }
+
+            return points != 0 ? points : checked((int)Math.Round(seconds * sampleRate, MidpointRounding.AwayFromZero));
+        }
+    }
 }
